On the user record, the optional dates (birth date, custom date) and optional decimal values (discount, cart item discount, the two custom floats) accept values that carry no information. An unfilled date arrives as 1 January of year 1 and is kept as a real date. A discount computed by dividing by zero is kept as NaN or infinity. Both then look like filled-in data to anything that checks for null. Such values should read back as null once assigned. Every other value, including zero, negatives and discounts over 100, must be kept exactly as given.

The record has six optional values that are not strings, integers or flags: two dates, BirthDate and CustomFieldDate1, and four doubles, Discount, DiscountCartItems, CustomFieldFloat1 and CustomFieldFloat2. All six are nullable, so the type already has a way to say that nothing is known. The setters do not protect that meaning. Each one assigns whatever it receives, and the comment at the top of the IDataUser region says so openly: values go straight through, with no checks.

For dates the gap contradicts the file's own words. The comment on the birthDate field promises that an unknown birth date is stored as null rather than as a default DateTime. Nothing enforces it. A non-nullable DateTime converts implicitly to DateTime?, so a source that never filled in its date hands over DateTime.MinValue, and the property wraps it as a value. HasValue is then true and the birth date reads as 1 January of year 1.

For doubles the equivalent is a non-finite number. Floating-point division by zero does not throw in C#: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. A discount worked out as a ratio against an empty total produces exactly these. The comment on Discount says that null means no value by way of being nullable, yet a NaN discount has HasValue true, compares false against everything and turns any total it touches into NaN.

What happens after that depends on the columns. If the date column is a SQL Server datetime, its range starts in 1753 and a year 1 date is refused; SQL Server float columns do not take NaN or infinity either. I would still need to check the real column types. In either case the result is poor: a save that probably fails far from the assignment that caused it, or a stored value that means nothing.

I know that the application service copies a user onto this record one property after another, BirthDate among them, and copies CustomFieldDate1 and the two custom floats back the other way. That argues for putting the rule in the record's setters. A rule written into one copying routine would leave any other writer free to store the same empty values.

The main alternative is to throw from the setter. I decide against it because these assignments sit in a long run of copies, and an exception on an unfilled date would abandon the whole user over one field that was merely blank. Null already exists as the way to say there is no value, so mapping these inputs to it loses no information about the user. The cost is that a faulty calculation upstream no longer leaves a trace in the record, which I accept and spell out in the property comments.

Another option is to clean up in the getters. That would hide the bad value from code reading the property, but the private field would still hold it. The FieldMapping attribute sits on birthDate itself, not on the property, so the mapper probably reads and writes the field directly and would still send the bad date to the database. Cleaning on the way in keeps field and property in agreement.

The same detail limits what this achieves. A year 1 date already stored in a row probably lands in the field without going through the setter, and the getter returns it unchanged. I leave that alone: rewriting existing data on read is a different decision. Such a row heals only when somebody assigns the property again.

For the date test, comparing the full value with DateTime.MinValue is too narrow. A default date that has been through a time zone conversion can end up a few hours later, such as 0001-01-01 01:00. So DateOrNull compares only the date part with DateTime.MinValue, which covers all of that first day. No genuine birth date or custom date falls there. I do not raise the limit to 1753, because a caller may hold an older date on purpose and refusing it would rest on a guess about the column.

For the number test, FiniteOrNull checks double.IsNaN and double.IsInfinity, and the latter covers both signs. I treat infinity like NaN because they come from the same cause, a zero divisor, and neither is usable as a discount or a custom figure. I keep this strictly apart from range checking. The Discount comment says that negative values and values over 100 are stored as given, and that must remain so, since such discounts may be deliberate.

Taking concrete inputs, assigning default(DateTime) to BirthDate today makes the property return 0001-01-01 00:00 with HasValue true; with the new setter it returns null. Assigning 0.0 / 0.0 to Discount today makes it return NaN, and afterwards null. Assigning 15 June 1980, or a discount of 0, -5 or 150, returns the same value before and after, and null goes in and comes out as null in both cases.

One consequence needs to be understood. If a record already holds a discount of 10 and a caller assigns NaN, the 10 is replaced by null and not kept. Ignoring the assignment would be worse, because the caller would believe the old discount had been overwritten while it stayed in force. A setter that always ends up with either the given value or null is easy to predict, so both helpers are static, look only at their argument and never at the present state of the record.

The comments have to follow the behaviour. The region comment that claims a pure passthrough needs its exception stated, the Discount comment can no longer call itself a plain passthrough, and the birthDate comment can now say what makes its promise true. Property names and types stay as they are, so existing callers compile unchanged. The only thing a caller can notice is reading null where a meaningless value used to come back.

Tests should pin the two rules on every one of the six properties, since a single setter left without its helper is the likeliest mistake. For dates: DateTime.MinValue and one hour past it become null, while 0001-01-02 survives. For doubles: NaN and both infinities become null, while 0, a negative number, 150 and double.MaxValue survive. One more case should assign a good value first and an empty one second, confirming that the earlier value is cleared. The constructors are internal, so the tests need access to the assembly's internals or have to obtain a record through the service that creates it.

@@ -228,7 +228,8 @@
         private string billingTitle;
         /// <summary>
         /// Nullable date, so an unknown birth date is stored as null rather than as a default
-        /// DateTime.
+        /// DateTime. The BirthDate setter makes sure of that by turning a default DateTime into
+        /// null.
         /// </summary>
         [FieldMapping("BirthDate"), ContratDataMemberCIL("BirthDate", Filter = FiltreContratDataMemberType.Filterable, IgnoreCase = true)]
         private DateTime? birthDate;
@@ -345,7 +346,10 @@
 
         /// <summary>
         /// The properties in this region pass values straight through to their backing fields in
-        /// both directions, with no checks on null, empty or length.
+        /// both directions, with no checks on null, empty or length. The nullable dates and doubles
+        /// are the exception: their setters store null for a value that carries no information,
+        /// which is a default DateTime for the dates and NaN or infinity for the doubles. Their
+        /// getters still return the backing field as it is.
         /// </summary>
         public string CustomerFamily
         {
@@ -357,20 +361,30 @@
             get { return customFieldBlock1; }
             set { customFieldBlock1 = value; }
         }
+        /// <summary>
+        /// A default DateTime is stored as null, so a date that was never filled in does not read
+        /// back as a day in year 1.
+        /// </summary>
         public DateTime? CustomFieldDate1
         {
             get { return customFieldDate1; }
-            set { customFieldDate1 = value; }
-        }
+            set { customFieldDate1 = DateOrNull(value); }
+        }
+        /// <summary>
+        /// NaN and the infinities are stored as null. Any finite number is kept as given.
+        /// </summary>
         public double? CustomFieldFloat2
         {
             get { return customFieldFloat2; }
-            set { customFieldFloat2 = value; }
-        }
+            set { customFieldFloat2 = FiniteOrNull(value); }
+        }
+        /// <summary>
+        /// NaN and the infinities are stored as null. Any finite number is kept as given.
+        /// </summary>
         public double? CustomFieldFloat1
         {
             get { return customFieldFloat1; }
-            set { customFieldFloat1 = value; }
+            set { customFieldFloat1 = FiniteOrNull(value); }
         }
         public string CustomFieldText4
         {
@@ -392,10 +406,14 @@
             get { return customFieldText2; }
             set { customFieldText2 = value; }
         }
+        /// <summary>
+        /// Follows the same rule as Discount: no range check, but NaN and the infinities are
+        /// stored as null.
+        /// </summary>
         public double? DiscountCartItems
         {
             get { return discountCartItems; }
-            set { discountCartItems = value; }
+            set { discountCartItems = FiniteOrNull(value); }
         }
         /// <summary>
         /// The setter lets a caller overwrite the Guid that was generated at construction, for
@@ -426,10 +444,14 @@
             get { return comment; }
             set { comment = value; }
         }
+        /// <summary>
+        /// A default DateTime means the birth date is unknown and is stored as null. Assigning one
+        /// clears a birth date that was set before.
+        /// </summary>
         public DateTime? BirthDate
         {
             get { return birthDate; }
-            set { birthDate = value; }
+            set { birthDate = DateOrNull(value); }
         }
         public string FiscalCode
         {
@@ -766,13 +788,14 @@
         }
 
         /// <summary>
-        /// Passthrough with no range check, so negative values or values over 100 are stored
-        /// exactly as given.
+        /// There is no range check, so negative values or values over 100 are stored exactly as
+        /// given. NaN and the infinities, which a division by zero produces, are not usable as a
+        /// discount and are stored as null. Assigning one clears a discount that was set before.
         /// </summary>
         public double? Discount
         {
             get { return discount; }
-            set { discount = value; }
+            set { discount = FiniteOrNull(value); }
         }
 
         public string DiscountGridCode
@@ -803,6 +826,38 @@
         {
             get { return accessRights; }
             set { accessRights = value; }
+        }
+        #endregion
+
+        #region Empty value helpers
+
+        /// <summary>
+        /// Returns null for a default DateTime and the given value otherwise. Only the date part is
+        /// compared, because a default DateTime that went through a time zone conversion can end up
+        /// a few hours after DateTime.MinValue.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for NaN and for both infinities, and the given value otherwise. Zero,
+        /// negative and very large finite numbers are not touched.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
         }
         #endregion
     }
